The colour square on TRtColorBtn is always 14 by 14 pixels, whatever the size of the button it sits on. On a large button, or on a form laid out for a dense display, it is a small patch that is hard to judge a colour by. Let the side of the square be read and set per button, at design time and at run time, with the picture redrawn at once in the current colour. Sizes too small to draw should be raised to a workable minimum. Buttons that never set a size must look exactly as they do today.

The size of the colour square is not held anywhere as a value. The constructor sets the glyph's Width and Height to 14, and the drawing code repeats the same decision as literals: a frame from 0 to 14, one black square from 1 to 7, another from 7 to 13, and a GDI+ fill that starts at 1 and is 12 wide and 12 high. All of these numbers follow from 14, but nothing in the code says so, and nothing lets a user of the button choose another side.

Trying to work around this from outside does not help. Suppose someone sets Glyph.Width and Glyph.Height to 28 and then assigns SqareColor. The bitmap is larger, yet the frame still ends at 14 and the fill is still 12 by 12, so the picture sits in the top left quarter of the glyph and the rest is whatever the bitmap holds. The size has to be known to the button itself, because the button is what draws.

So I want one field for the side, FSqareSize, from which both the bitmap dimensions and every drawing coordinate are taken. I keep the spelling of SqareColor in the new property, SqareSize, because the two belong together and a reader who knows one will look for the other beside it. A correctly spelled name next to the old one would only invite mistakes.

The geometry needs two derived numbers. Inner is the side less one, the exclusive end of the area within the one-pixel frame. Middle is half the side, where the two black squares meet. At 14 these are 13 and 7, so the rectangles come out as 1 to 7 and 7 to 13, and the fill is Inner less 1, which is 12. Those are the present literals, so a button left at the default is drawn with identical calls.

At 28, Middle is 14 and Inner is 27. The black squares run from 1 to 14 and from 14 to 27, thirteen pixels each, and the fill is 26 by 26. The whole inside of the frame is covered, and a colour with alpha below 255 still shows the squares through it in the same proportions. That pattern is how the user sees transparency, so it must grow with the square and not remain a small patch in one corner.

Odd sizes need a decision. At 15, integer division gives a Middle of 7 and Inner is 14, so the upper left square is six pixels wide and the lower right one is seven. I could round odd values to even ones, but then the property would read back something other than a perfectly drawable value that was assigned. One pixel of difference between the squares is harmless, so I accept it and say so in a comment where the coordinates are computed.

Very small sizes are different, because the picture stops making sense. At 2 there is no inside at all, and a zero or negative side cannot be a bitmap worth drawing. I set the floor at 6: Middle is 3, Inner is 5, each black square is two pixels wide and the fill is 4 by 4, which is about the least that still reads as a framed pattern. An assignment of 3 therefore gives 6, and the property reads back 6.

I raise low values quietly and do not throw. This is a visual property meant to be set in a designer or worked out from a layout, and a form that computes a slightly silly size should still open. I set no upper limit. A square larger than its button is a layout matter for whoever sets both, and I do not want this property to resize the button, since that would move things on forms that place their buttons themselves.

Changing the bitmap's dimensions does not scale the picture already on it, so the setter has to redraw. SetSqareColor already draws the whole glyph on every call, even for an unchanged value, so passing it the stored FSqareColor is enough. Moving the drawing into a separate method that both setters call is the alternative, but it would add a layer without changing what happens, and keeping one drawing path means the two properties cannot drift apart.

The setter does nothing when the size, after the minimum is applied, is the one already in force. That matters for a new button: assigning 14 to it neither touches the bitmap nor draws. Assigning a different size before any colour does draw, using the field's initial value of 0, a fully transparent colour. The result is a frame with the bare black and white pattern inside, which agrees with what SqareColor returns at that moment. The next colour assignment then paints over it at the new size.

In the constructor the field has to be filled before the glyph's dimensions are taken from it, and nothing else there needs to move. The transparent mode is fixed and its colour is set once after the dimensions, and neither depends on the size. NumGlyphs is set to 1 there, so a wider bitmap should still be treated as a single picture and not as a strip of button states.

The default and the minimum become named constants, and the default also goes into a DefaultValue attribute so that a designer can treat 14 as the unchanged state. System.ComponentModel already supplies Browsable here, so this brings in nothing new. The picker form creates its buttons in code and assigns only SqareColor to them, so its grid keeps the present square. The comments that state 14 by 14 and the 1..13 fill as fixed facts have to be reworded, because they would otherwise be wrong for any other size.

A test should pin the default first: a new button reports 14 and its glyph is 14 by 14, and after a colour assignment the corner pixels of the frame are grey. Then 28 with an opaque colour should give that colour at (1, 1) and at (26, 26) with grey at (27, 27), and a half-transparent colour should differ between (1, 1) and (26, 1). Setting 15 should read back 15, and 3 should read back 6. Finally, resizing after a colour is set should keep SqareColor unchanged and show it at the new size without a second assignment.

@@ -1,9 +1,10 @@
 /*
- * Paints a 14-by-14 glyph on a speed button that shows the colour held in SqareColor. The
- * constructor gives the button its own bitmap glyph, which treats the button colour as
- * transparent. Each SqareColor assignment goes through SetSqareColor, which redraws a frame, two
- * black squares and a GDI+ fill of the ARGB value on the glyph canvas. MouseDown keeps the last
- * shift state, and Destroy frees the bitmap once.
+ * Paints a square glyph on a speed button that shows the colour held in SqareColor. The glyph is
+ * 14 by 14 pixels unless SqareSize says otherwise. The constructor gives the button its own bitmap
+ * glyph, which treats the button colour as transparent. Each SqareColor assignment goes through
+ * SetSqareColor, which redraws a frame, two black squares and a GDI+ fill of the ARGB value on the
+ * glyph canvas; a new SqareSize resizes the glyph and redraws it the same way. MouseDown keeps the
+ * last shift state, and Destroy frees the bitmap once.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,24 @@
         internal bool Disposed_;
         internal int
         FSqareColor;
+        /// <summary>
+        /// Side of the glyph in pixels until SqareSize is assigned.
+        /// </summary>
+        internal const int DefaultSqareSize = 14;
+        /// <summary>
+        /// Smallest side that SqareSize accepts. It leaves each black square two pixels wide.
+        /// </summary>
+        internal const int MinSqareSize = 6;
+        /// <summary>
+        /// Current side of the glyph in pixels, frame included.
+        /// </summary>
+        internal int FSqareSize;
         internal TBitmap
         FBitm;
         /// <summary>
-        /// Redraws the whole glyph on every call, even when the value has not changed. The fill
-        /// covering 1..13 is drawn with GDI+ over the two black squares, so a colour with alpha
+        /// Redraws the whole glyph on every call, even when the value has not changed. All
+        /// coordinates follow from FSqareSize. The fill, which covers everything inside the
+        /// one-pixel frame, is drawn with GDI+ over the two black squares, so a colour with alpha
         /// below 255 blends with them and they show through.
         /// </summary>
         internal void SetSqareColor([TRtColor] int Value)
@@ -45,11 +59,15 @@
             A.Pen.Color = (TColor)8421504;
             A.Brush.Color = (TColor)16777215;
             A.Brush.Style = TBrushStyle.bsSolid;
-            A.Rectangle(0, 0, 14, 14);
+            A.Rectangle(0, 0, FSqareSize, FSqareSize);
+            // The inside of the frame runs from 1 up to, but not including, Inner. The two black
+            // squares meet at Middle; with an odd size the lower right one is a pixel larger.
+            int Inner = FSqareSize - 1;
+            int Middle = FSqareSize / 2;
             A.Pen.Color = 0;
             A.Brush.Color = 0;
-            A.Rectangle(1, 1, 7, 7);
-            A.Rectangle(7, 7, 13, 13);
+            A.Rectangle(1, 1, Middle, Middle);
+            A.Rectangle(Middle, Middle, Inner, Inner);
             // Wraps the glyph canvas handle in a GDI+ Graphics; it and the brush are released with
             // FreeAndNil before returning.
             System.Drawing.Graphics B = System.Drawing.Graphics.FromHdc(
@@ -57,13 +75,29 @@
             );
             System.Drawing.SolidBrush G = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(
               Value));
-            B.FillRectangle(G, 1, 1, 12, 12);
+            B.FillRectangle(G, 1, 1, Inner - 1, Inner - 1);
             object B__temp = B;
             SysUtils.FreeAndNil(ref B__temp);
 			B = B__temp as System.Drawing.Graphics;
             object G__temp = G;
             SysUtils.FreeAndNil(ref G__temp);
 			G = G__temp as System.Drawing.SolidBrush;
+        }
+        /// <summary>
+        /// Resizes the glyph to Value by Value pixels and redraws the current colour on it. Values
+        /// below MinSqareSize are raised to it. Nothing is drawn when the size stays the same.
+        /// </summary>
+        internal void SetSqareSize(int Value)
+        {
+            if (Value < MinSqareSize)
+                Value = MinSqareSize;
+            if (Value == FSqareSize)
+                return;
+            FSqareSize = Value;
+            base.Glyph.Width = Value;
+            base.Glyph.Height = Value;
+            // Resizing the bitmap does not scale what is on it, so the picture has to be redrawn.
+            SetSqareColor(FSqareColor);
         }
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
@@ -85,8 +119,9 @@
             base.Transparent = true;
             FBitm = new TBitmap();
             base.Glyph = FBitm;
-            base.Glyph.Width = 14;
-            base.Glyph.Height = 14;
+            FSqareSize = DefaultSqareSize;
+            base.Glyph.Width = FSqareSize;
+            base.Glyph.Height = FSqareSize;
             base.Glyph.TransparentMode = TTransparentMode.tmFixed;
             base.Glyph.TransparentColor = base.Color;
             base.NumGlyphs = 1;
@@ -117,6 +152,23 @@
                 SetSqareColor(value);
             }
         }
+        /// <summary>
+        /// Side of the colour square in pixels, frame included. The button itself is not resized.
+        /// An even value keeps the two black squares behind the colour equally large.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultSqareSize)]
+        public int SqareSize
+        {
+            get
+            {
+                return FSqareSize;
+            }
+            set
+            {
+                SetSqareSize(value);
+            }
+        }
         static TRtColorBtn()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle);
